When a wheel check breaks off with an error, the wizard stays in its running state for good: nothing is active, the buttons do nothing, and a new check cannot be started. An unexpected error while saving does the same and throws away the verdicts already given. After a broken run, the wizard should return to its starting state with the step texts and old result title cleared, offering the error, the step it happened on and that step's usual advice. Stopping is not an error. If only saving fails, the results should still appear, without an earlier recording's path.

The weak spot is the way a run ends in RunCoreAsync. It awaits run.RunAsync inside a try with a finally, and the finally unhooks the step handler, drops the tester, clears CurrentKind and sets `_run` to null. When RunAsync throws, that cleanup happens and the exception then leaves the method. The comment there says as much: the exception ends RunTask before the save and the Done phase.

So nothing moves Phase on after a throw. The wizard still claims to be Running while `_run` is null, which makes the verdict commands no-ops, as the comment on the field says. The comment at the top of Begin leans on Start's guard to promise that an earlier run is no longer Running, so a wizard left in that phase is refused a new start as well. The only way out is probably to leave the screen and build a new view model.

Take a run that throws an InvalidOperationException with the message "Device lost" while the Red step is open. Under the present lines CurrentKind becomes null, `_run` becomes null, RunTask faults, and Phase stays Running. RunTask is internal, so a view has no property that tells it anything went wrong. With the new lines the same run ends in Ready, HasRunError is true, RunErrorText is "Device lost", and RunErrorStepTitle and RunErrorNextStep carry the title and advice for Red.

The save has a smaller version of the same hole. The catch around SaveAsync accepts IOException and UnauthorizedAccessException and lets everything else propagate, as its comment states. But the loop that fills Results stands after that catch, so a NotSupportedException from the store costs the user every verdict, although the run itself finished and its record is in LastRecord.

LastRecordPath also goes wrong in that case. It is set to null only in the filtered catch, so if an earlier run saved its recording and this one fails with an unexpected exception, LastRecord belongs to the new run while the path still points at the old one. I clear the path before the attempt, which covers both kinds of failure and leaves the filtered catch with nothing to do but swallow.

For the phase after a broken run I choose Ready over Done. Done promises a result, and here there is no record and no score. The troubleshooter reacts when IsDone changes and then reads Result and Results, so reaching Done without them would have it draw a finding from nothing. A separate phase would be clearer on paper, but the phase enum is declared elsewhere and every view that switches on it would probably need a new case.

The order inside the failure path matters. The tempting version sets the phase in a catch and keeps the cleanup in the finally, but a catch body runs before the finally of the same statement. A listener that starts a new run as soon as it sees Ready would then have its fresh `_run` wiped by the old run's cleanup. That is why I pull the cleanup into ReleaseRun and call it first in the catch, and again on the normal path right after the await.

The exception is still rethrown. Anything that awaits RunTask gets the same exception as today, and a cancelled run that throws still ends the task as cancelled. Swallowing it would make the task look like a finished run, which its summary promises it is not. The view gets its information from RunError, so both audiences are served without either having to watch the other's channel.

Stopping needs its own rule. The save passes CancellationToken.None so that a cancelled run's record is kept, which suggests that RunAsync normally returns a record after a stop. I still have to allow for it throwing OperationCanceledException. When the token has been cancelled, that exception leaves RunError null and the wizard simply goes back to Ready. The same exception type without a cancelled token, say from a timeout inside the device layer, is a real error and is shown.

Naming the step cannot rely on CurrentKind, because ReleaseRun clears it, and the run may well announce a null current step on its way out before the exception arrives. So OnCurrentStepChanged remembers the last non-null kind in a field of its own. If the run fails before any step opens, that field is null and the step title and advice are empty, while the error text is still there. If it fails between two steps, the last opened one is named, which is the closest truthful answer.

The error texts are derived from RunError and are not stored separately. Setting that one property notifies all four dependants, and they cannot drift apart. It does mean the remembered kind must be in place before RunError is set, and it is, because the kind is recorded when the step opens. Begin clears RunError first and the kind second, so no listener sees the old error paired with a missing step.

ShowBrokenOff also empties the step title, question, progress and ResultTitle before it touches the phase. Otherwise the starting screen could carry the prompt of a step that no longer exists, or the verdict headline of a previous run. Phase comes last for the usual reason: whoever reacts to Ready should find the texts already settled.

For the save I call ShowResults from a finally block. The rows then appear after a successful save, after an IO error and after an unexpected exception alike, and the unexpected one still travels on through RunTask. Showing the results before saving would also protect them, but a listener that looks at LastRecordPath on Done would then find it empty after every good run. Keeping the save first preserves that order.

Tests should pin down both ends. A run that throws must leave IsReady true, the error properties filled and RunTask faulted with the same exception, and a second Start must begin a run with HasRunError false again. A cancelled run that throws must leave HasRunError false. A save that throws something other than an IO or access error must still reach IsDone with one row per step and a null LastRecordPath, including when an earlier run had stored a path.

@@ -2,7 +2,8 @@
  * Runs a wheel check wizard on top of a run object that the service creates. Start probes LED
  * access and either asks whether to close the process that holds the LEDs or calls Begin. Begin
  * creates a WheelCheckRun, subscribes to its step changes and starts RunCoreAsync. RunCoreAsync
- * awaits the run, saves its record, fills Results and sets Phase to Done. While `_run` is set, the
+ * awaits the run, saves its record, fills Results and sets Phase to Done; a run that throws goes
+ * back to Ready instead, with RunError set. While `_run` is set, the
  * Pass, Fail and Skip commands send verdicts to it, and step changes update the step texts and
  * progress. On the Input step, the input tester's count is mirrored here and passes the step once
  * every countable control is latched.
@@ -38,10 +39,15 @@
     /// </summary>
     private CancellationTokenSource? _runCancellation;
     /// <summary>
-    /// Set in Begin and cleared in RunCoreAsync's finally block, so verdict commands and
+    /// Set in Begin and cleared in ReleaseRun, so verdict commands and
     /// frame-interval changes are no-ops whenever no run is active.
     /// </summary>
     private WheelCheckRun? _run;
+    /// <summary>
+    /// The step the current run opened last. Unlike CurrentKind it outlives the step, so a run
+    /// that breaks off can still say where.
+    /// </summary>
+    private WheelCheckStepKind? _lastOpenedKind;
 
     // The Input tester being watched while the Input step is open.
     private InputTestAdvancedViewModel? _watchedTester;
@@ -120,6 +126,27 @@
         _ => string.Empty,
     };
 
+    /// <summary>
+    /// What ended the last run before it had a result. Null after a run that finished or was
+    /// stopped, and cleared when the next run begins.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasRunError), nameof(RunErrorText), nameof(RunErrorStepTitle), nameof(RunErrorNextStep))]
+    public partial Exception? RunError { get; private set; }
+
+    public bool HasRunError => RunError is not null;
+
+    /// <summary>The error's own message; empty while there is no error.</summary>
+    public string RunErrorText => RunError?.Message ?? string.Empty;
+
+    /// <summary>The step the run broke off on; empty if it never opened one.</summary>
+    public string RunErrorStepTitle =>
+        HasRunError && _lastOpenedKind is { } kind ? TitleOf(kind) : string.Empty;
+
+    /// <summary>The same advice a failed verdict on that step would give.</summary>
+    public string RunErrorNextStep =>
+        HasRunError && _lastOpenedKind is { } kind ? NextStepOf(kind) : string.Empty;
+
     /// <summary>Frame interval in milliseconds; also applied to a run in progress.</summary>
     [ObservableProperty]
     public partial int FrameIntervalMs { get; set; } = (int)WheelCheckRun.DefaultFrameInterval.TotalMilliseconds;
@@ -140,12 +167,15 @@
     public WheelCheckRecord? LastRecord { get; private set; }
     public string? LastRecordPath { get; private set; }
 
-    /// <summary>Completes with the finished run, its Result and recording saved.</summary>
+    /// <summary>
+    /// Completes with the finished run, its Result and recording saved. Ends with the run's own
+    /// exception if it broke off; by then the wizard is back in Ready.
+    /// </summary>
     internal Task RunTask { get; private set; }
 
     /// <summary>
-    /// Only signals the token; the run ends when RunAsync observes it, and RunCoreAsync's finally
-    /// block does the cleanup.
+    /// Only signals the token; the run ends when RunAsync observes it, and RunCoreAsync then
+    /// does the cleanup through ReleaseRun.
     /// </summary>
     public void Cancel() => _runCancellation?.Cancel();
 
@@ -298,6 +328,10 @@
 
     private void Begin(bool closeSimHub)
     {
+        // The error goes first, so its texts are never shown without the step they belong to.
+        RunError = null;
+        _lastOpenedKind = null;
+
         // The previous source is disposed here; Start's guard means its run is no longer Running.
         _runCancellation?.Dispose();
         _runCancellation = new CancellationTokenSource();
@@ -328,21 +362,25 @@
         WheelCheckRecord record;
         try
         {
-            // If RunAsync throws, the finally block still cleans up and the exception ends RunTask
-            // before the save and the Done phase.
             record = await run.RunAsync(cancellationToken);
         }
-        finally
-        {
-            // Unhooking, dropping the tester and clearing CurrentKind and `_run` make CanAnswer
-            // false and turn every verdict command into a no-op.
-            run.CurrentStepChanged -= OnCurrentStepChanged;
-            WatchTester(null);
-            CurrentKind = null;
-            _run = null;
-        }
-
+        catch (Exception ex)
+        {
+            // Released before the phase changes, so a Start that follows at once cannot have its
+            // new run cleared here.
+            ReleaseRun(run);
+
+            // A requested stop is no error, even when the run reports it by throwing.
+            var stopped = ex is OperationCanceledException && cancellationToken.IsCancellationRequested;
+            ShowBrokenOff(stopped ? null : ex);
+            throw;
+        }
+
+        ReleaseRun(run);
         LastRecord = record;
+
+        // Cleared first, so a failed save never leaves an earlier run's path beside this record.
+        LastRecordPath = null;
 
         try
         {
@@ -353,9 +391,44 @@
         {
             // IO and access errors only leave the path empty; any other exception propagates out
             // of RunTask.
-            LastRecordPath = null;
-        }
-
+        }
+        finally
+        {
+            // The verdicts are worth showing whether or not they could be saved.
+            ShowResults(run, record);
+        }
+    }
+
+    /// <summary>
+    /// Unhooking, dropping the tester and clearing CurrentKind and `_run` make CanAnswer false
+    /// and turn every verdict command into a no-op.
+    /// </summary>
+    private void ReleaseRun(WheelCheckRun run)
+    {
+        run.CurrentStepChanged -= OnCurrentStepChanged;
+        WatchTester(null);
+        CurrentKind = null;
+        _run = null;
+    }
+
+    /// <summary>
+    /// Returns to Ready after a run that left no record; a null error means it was stopped.
+    /// </summary>
+    private void ShowBrokenOff(Exception? error)
+    {
+        StepTitle = string.Empty;
+        StepQuestion = string.Empty;
+        StepProgress = string.Empty;
+        ResultTitle = string.Empty;
+        RunError = error;
+
+        // Set last so the view finds the texts settled when it switches to Ready.
+        Phase = WheelCheckPhase.Ready;
+    }
+
+    /// <summary>Fills the rows, title and score of a finished run, then switches to Done.</summary>
+    private void ShowResults(WheelCheckRun run, WheelCheckRecord record)
+    {
         foreach (var step in run.Steps)
         {
             // One row per step; the next-step hint is filled only for failed steps.
@@ -387,6 +460,9 @@
             return;
 
         var current = run.CurrentStep;
+        if (current is not null)
+            _lastOpenedKind = current.Kind;
+
         StepTitle = current is null ? string.Empty : TitleOf(current.Kind);
         StepQuestion = current is null ? string.Empty : QuestionOf(current.Kind);
 
